The two argument types that the mark events pass to handlers spell out the same constructor body and the same two properties. Both also store the object id a second time, after their base constructor has already stored it. The content localization state arguments repeat their field copying across two constructors, and wrap a plain flag in a hand-written field. A later change to any of this has to be made twice and can drift. State each piece once, and keep the existing type names, constructors, property access and values exactly as handlers and callers see them today.

LocalizationObjectCancellableEventArgs and LocalizationObjectEventArgs are the same class written twice. Each takes an object type, an id, a language and the request information, passes the id and the request to the CmsEventArgs constructor, then assigns ObjectType, ObjectId and ObjectLanguage. Each then declares ObjectType and ObjectLanguage with a public getter and a protected setter. The only real difference is the moment at which the arguments are used, before marking or after it, and the comment above the second class admits as much by calling it the same shape.

The cost is in upkeep. If the mark events ever need to carry one more value, or one of the setters changes its access, someone has to remember both classes. Nothing in the compiler ties them together, so a handler written for the moment before marking could find a property that its counterpart after marking lacks. These classes are what extension authors program against, so I want the shared part to exist in one place.

There is a smaller redundancy inside that body. The summary on the cancellable class says that the base constructor has already stored ObjectId and that the second assignment leaves the same value. A comment that explains why a statement does nothing is a good sign that the statement can go. I rely on that documented behaviour of CmsEventArgs and drop the assignment, and I fold the fact into the new summary so that nobody puts it back.

My plan is an abstract class, LocalizationObjectEventArgsBase, that derives from CmsEventArgs and holds the two properties and the constructor that fills them. Both existing classes derive from it and keep their own public constructors, which only forward their four parameters. It has to be public, because C# does not allow a public class to have a less accessible base. Its constructor is protected and the class is abstract, so nobody can raise an event with the bare shared type.

The file suggests a shorter route, which is to let one of the two classes inherit from the other. I reject it because the types mean different things. If the arguments used after marking were also a LocalizationObjectCancellableEventArgs, a type test in a handler would suddenly succeed for an event that can no longer be cancelled, and the reverse direction blurs the same line. With a common parent the two stay siblings, and neither converts to the other, just as now.

Moving the two properties up into CmsEventArgs is the other candidate, and it reaches too far. ContentLocalizationStateEventArgs uses the parameterless base constructor and identifies its content by ContentId, so an object type and object language would sit there unset. Other event arguments probably derive from CmsEventArgs too and have no use for them either. The duplication belongs to the mark events, so the shared type should belong to them as well.

For a concrete case, take an objectId of 42 and an objectLanguage of 1033. Today the base constructor receives 42, the body writes 42 to ObjectId again, and ObjectLanguage becomes 1033. Under the new shape the derived constructor hands all four values up, LocalizationObjectEventArgsBase passes 42 and the request to CmsEventArgs, and then it sets ObjectType and ObjectLanguage. The handler reads 42 and 1033 either way, and ObjectType is whatever was passed.

The content arguments have the same problem at constructor level. The two-argument constructor of ContentLocalizationStateEventArgs copies Id, LanguageId and MetaData from contentData and also stores the request. The single-argument one exists for the case without a request and opens with the same ContentId copy. I chain the longer one to the shorter one and leave it only the RequestInformation assignment. That is right as long as the shorter one takes the language and the metadata in the same way, which is the point to check when reviewing.

Chaining shifts the order slightly: the request is now stored after MetaData instead of before it. For a contentData with Id 7 and LanguageId 1031, ContentId is 7 and ContentLanguageId is 1031 before and after, and RequestInformation is the object that was passed. A null contentData still fails with a NullReferenceException when its Id is read, before any request is stored. I add no guard there, because a different exception would be a change of behaviour that this work does not need.

The comments on those constructors have to move with the code. The remark that ObjectId stays -1 because the parameterless base constructor runs now describes the single-argument constructor, since that is the one that reaches the base. The remark that RequestInformation is left null is true only when that constructor is called on its own, so I say so. Left as they stand, both would mislead someone who reads only one of the two.

IsValid is the last piece. It is a property with a private field behind it whose getter and setter do nothing but read and write that field. An automatic property behaves identically and also starts as false, which the summary promises. The field carries its own description of why the value is settable, and I keep that text by joining it to the property's summary, where an extension author will actually see it in tooltips.

Compatibility is the main thing to be careful about. LocalizationObject builds all three argument types through their nested names, and AutoMachineTranslate overrides OnAfterMarkState with LocalizationObjectEventArgs in its signature. None of those names or parameter lists change. ObjectType and ObjectLanguage are inherited instead of declared, which makes no difference to source that reads them, and already compiled handlers still resolve the getters because the runtime searches base types for a member. Only reflection restricted to declared members would notice, and I consider that an unlikely use.

The protected setters deserve a word too. I keep them protected on the shared class, so handlers still cannot assign the type or language, while a class derived from either arguments type can go on doing so. Making them private would be tidier for the two classes here, but it would break any such derived type, and I cannot rule one out in an extensibility surface.

Tests should pin values, not structure. For both mark argument types I would construct one with distinct values and assert ObjectType, ObjectId, ObjectLanguage and RequestInformation; the ObjectId check matters most, because it now rests on the base constructor alone. For the content arguments I would run both constructors, check the three copied values with MetaData being the same array reference, and expect a null RequestInformation only from the shorter one. A last check confirms that IsValid begins false and keeps true once set.

@@ -11,55 +11,78 @@
     public abstract class LocalizationObjectStrategy : StrategyBase
     {
         /// <summary>
-        /// Sets ObjectId again after the base constructor has already stored it, so both hold the
-        /// same value. The setters are protected, so handlers can read the object type and language
-        /// but not change them.
+        /// Data shared by the events raised around marking a CMS entity. The CmsEventArgs
+        /// constructor stores ObjectId, so only the object type and language are set here. The
+        /// setters are protected, so handlers can read the object type and language but not
+        /// change them.
         /// </summary>
-        public class LocalizationObjectCancellableEventArgs : CmsEventArgs
+        public abstract class LocalizationObjectEventArgsBase : CmsEventArgs
         {
-            public LocalizationObjectCancellableEventArgs(LocalizableCmsObjectType objectType,
+            /// <summary>
+            /// Stores what identifies the entity, together with the request.
+            /// </summary>
+            /// <param name="objectType">Type of the CMS entity.</param>
+            /// <param name="objectId">Id of the entity, stored by the base constructor.</param>
+            /// <param name="objectLanguage">Language id of the entity.</param>
+            /// <param name="requestInformation">Request information for the mark call.</param>
+            protected LocalizationObjectEventArgsBase(LocalizableCmsObjectType objectType,
                 long objectId, int objectLanguage, EkRequestInformation requestInformation)
                 : base(objectId, requestInformation)
             {
                 this.ObjectType = objectType;
-                this.ObjectId = objectId;
                 this.ObjectLanguage = objectLanguage;
             }
+
+            /// <summary>
+            /// Type of the CMS entity.
+            /// </summary>
             public LocalizableCmsObjectType ObjectType { get; protected set; }
+
+            /// <summary>
+            /// Language id of the entity.
+            /// </summary>
             public int ObjectLanguage { get; protected set; }
+        }
+
+        /// <summary>
+        /// Used before marking, when a handler can still cancel the mark call.
+        /// </summary>
+        public class LocalizationObjectCancellableEventArgs : LocalizationObjectEventArgsBase
+        {
+            public LocalizationObjectCancellableEventArgs(LocalizableCmsObjectType objectType,
+                long objectId, int objectLanguage, EkRequestInformation requestInformation)
+                : base(objectType, objectId, objectLanguage, requestInformation)
+            {
+            }
         }
         /// <summary>
         /// Same shape as the cancellable arguments. It is used after marking, when setting
         /// IsCancelled has no effect to rely on.
         /// </summary>
-        public class LocalizationObjectEventArgs : CmsEventArgs
+        public class LocalizationObjectEventArgs : LocalizationObjectEventArgsBase
         {
-            public LocalizationObjectEventArgs(LocalizableCmsObjectType objectType, long objectId, int objectLanguage, EkRequestInformation requestInformation)
-                : base(objectId, requestInformation)
+            public LocalizationObjectEventArgs(LocalizableCmsObjectType objectType,
+                long objectId, int objectLanguage, EkRequestInformation requestInformation)
+                : base(objectType, objectId, objectLanguage, requestInformation)
             {
-                this.ObjectType = objectType;
-                this.ObjectId = objectId;
-                this.ObjectLanguage = objectLanguage;
             }
-            public LocalizableCmsObjectType ObjectType { get; protected set; }
-            public int ObjectLanguage { get; protected set; }
         }
 
         public class ContentLocalizationStateEventArgs : CmsEventArgs
         {
             /// <summary>
-            /// Uses the parameterless base constructor, so ObjectId stays -1 and the content is
-            /// identified only by ContentId. contentData must not be null.
+            /// Stores the request on top of what the single-argument constructor takes from
+            /// contentData, which must not be null.
             /// </summary>
             public ContentLocalizationStateEventArgs(ContentData contentData, EkRequestInformation requestInfo)
+                : this(contentData)
             {
-                this.ContentId = contentData.Id;
-                this.ContentLanguageId = contentData.LanguageId;
                 this.RequestInformation = requestInfo;
-                this.MetaData = contentData.MetaData;
             }
             /// <summary>
-            /// Leaves RequestInformation null. Handlers must handle its absence.
+            /// Uses the parameterless base constructor, so ObjectId stays -1 and the content is
+            /// identified only by ContentId. contentData must not be null. Called on its own, this
+            /// leaves RequestInformation null, and handlers must handle its absence.
             /// </summary>
             public ContentLocalizationStateEventArgs(ContentData contentData)
             {
@@ -82,17 +105,10 @@
             /// The validity of the content localization state.  Settable
             /// such that if it's not already set to valid it can be set 
             /// as such based on other extensibility events.
-            /// </summary>
-            private bool _isValid;
-            /// <summary>
             /// Starts false. Setting it to true makes the caller read the state from the database,
             /// and leaving it false returns false without a database read.
             /// </summary>
-            public bool IsValid
-            {
-                get { return _isValid; }
-                set { _isValid = value; }
-            }
+            public bool IsValid { get; set; }
         }
         /// <summary>
         /// Fires before a localizable CMS entity is marked in a given state.
